Reference counting around an enlisted transaction can go wrong. A transaction that finishes while the connection is still enlisting in it gives back a reference that was never taken, and a late completion from an earlier transaction drops the enlistment of the current one. Each enlistment should hold exactly one reference, released only by its own completion. If registering for completion fails, the connection should be left not enlisted.

Two pieces of bookkeeping have to agree here: the enlisting code takes a reference for the transaction, and the completion handler gives it back. Today the enlisting code subscribes to TransactionCompleted first and calls AddRef afterwards. The subscription is live from that moment, so a transaction that times out on another thread, or that is already over, can run the handler before the reference exists. The handler itself only asks whether AmbientTransaction is null. It never looks at which transaction raised the event, although its own comment says that Mono can raise it a second time.

Take a count of 1 and a transaction that completes between the subscription and AddRef. Under the present lines the handler clears AmbientTransaction and Release takes the count to 0, which probably closes the connection; AddRef then brings it back to 1 on a connection the caller believes is usable. With the reference taken first, the count goes 1, 2, 1 and never touches zero. For the second fault, let T1 be finished and T2 enlisted, with the count at 2, when T1 raises its event again. Today AmbientTransaction is not null, so T2 is forgotten and the count falls to 1 while T2 is still running. T2's own completion later finds null and returns. Comparing with e.Transaction makes the T1 event return at once, and T2 keeps its reference until it completes itself.

I compare transactions rather than unsubscribe from the old one. The second event may already be on its way on another thread when the handler is removed, so unsubscribing would narrow the gap without closing it. The event argument need not be the same object as the one stored, but Transaction defines equality by the underlying transaction, so the operator is the right test. It also covers the null case, because a completed transaction never equals null, and the repeated Mono event still drops the reference only once.

Taking the reference first has one consequence I must handle. Subscribing can throw, for instance on a disposed transaction, and the reference would then leak. Today such a failure leaves AmbientTransaction pointing at a transaction whose completion will never arrive. I therefore undo the enlistment in a catch and rethrow the same exception, but only if the handler has not already cleared it, otherwise the reference would be released twice. The undo needs the same three statements as the handler, so a small private method shared by both keeps them together.

A test should enlist in a transaction that has already completed, through a subclass whose provider enlistment does nothing, and check that the connection is not closed and the count is back where it started. Another should enlist T2 after T1, deliver T1's completion again, and check that AmbientTransaction is still T2. The warning about a different thread stays as it is for the transaction that is really enlisted; a stale event no longer reaches it.

@@ -336,8 +336,22 @@
                 // The thread is remembered so that completion on another thread, as happens with a
                 // transaction timeout, can be logged.
                 m_tranThread = Thread.CurrentThread; //Store the transaction thread.
-                AmbientTransaction.TransactionCompleted += AmbientTransaction_TransactionCompleted;
+
+                // The reference is taken before subscribing, because the transaction can complete
+                // as soon as the handler is attached and the handler releases the reference.
                 AddRef();
+                try
+                {
+                    transaction.TransactionCompleted += AmbientTransaction_TransactionCompleted;
+                }
+                catch
+                {
+                    // Without the event nothing would ever release the reference, so the
+                    // enlistment is undone unless the handler has already done that.
+                    if (AmbientTransaction == transaction)
+                        ClearEnlistment();
+                    throw;
+                }
             }
             else
             {
@@ -361,13 +375,22 @@
         private void AmbientTransaction_TransactionCompleted(object sender, TransactionEventArgs e)
         {
             // Mono raises the event again when the outer scope of an aborted inner scope ends: the
-            // reference is dropped once.
-            if (AmbientTransaction == null)
+            // reference is dropped once. By then another transaction may be enlisted, so only the
+            // completion of the current one counts.
+            if (AmbientTransaction != e.Transaction)
                 return;
 
             if (Thread.CurrentThread != m_tranThread) //Check if the transaction is completed from another thread.
                 s_log.Warn("TransactionCompleted has been called from a different thread, a transaction time-out could have occurred.");
 
+            ClearEnlistment();
+        }
+
+        /// <summary>
+        /// Forgets the enlisted transaction and drops the reference that was taken for it.
+        /// </summary>
+        private void ClearEnlistment()
+        {
             m_tranThread = null;
             AmbientTransaction = null;
             Release();
